A hub carries its opening hours as a bare list of day entries, so any code that wants to know whether a hub is open must work out the meaning of that list itself. The hub should answer for a given day and local time, separately for work time and off time, whether it is open, how long until it opens and how long until it closes. Answers must respect all-days entries, lunch breaks, hours running past midnight and entries without times. Loading, the default entries and the set of serialized properties must stay as they are.

The hub holds its hours as a list of entries, each with a day id, an off-time flag and four nullable local times. Nothing around that list interprets it. A caller who wants to know whether the hub is open at 12:30 on day 1 gets raw entries and has to decide alone what day id 0 means, whether lunch counts, and what to do with missing times. That is the need here: the rules for reading the list belong beside the list, so that two callers cannot read the same data differently.

The default entries show most of the rules already. Day id 0 is commented as standing for all days, ids 1 to 7 get their own pair of work-time and off-time entries, and none of the defaults carries a time. An entry without times therefore cannot mean closed in any strong sense, because every new hub is full of them. I treat such an entry as saying nothing, and I let a day that has no usable entry of its own fall back to the all-days entry with the same off-time flag.

The fallback is per flag on purpose. If day 1 has its own work-time hours but only an empty off-time entry, the all-days off-time hours should still apply to day 1. The consequence I accept is that a single day cannot be marked closed by leaving its times empty while the all-days entry has hours. The data has no way to tell that case from an unfilled default, so guessing would be worse. I want that stated in the comments rather than left as a surprise.

I do not interpret the flag beyond selecting entries by it. Whether off time is a surcharge window or something else is probably decided elsewhere, so the caller says which kind it asks about. In the same way I take the day as an id from 1 to 7 and do not accept a date. Nothing here says which weekday id 1 is, and silently mapping it to Monday would be an assumption that could shift every answer by a day. An id outside that range, including 0, throws an ArgumentOutOfRangeException, since all days is not a point in the week.

Hours that run past midnight are the case a naive comparison gets wrong. Take an all-days off-time entry of 18:00 to 06:00 and a question about day 1 at 02:00. A caller comparing the raw times finds 02:00 earlier than 18:00 and concludes closed. The right answer is open, because the window that began the evening before still runs, and it closes in four hours. So the question has to look at the previous day as well as the asked one, and the day before id 1 is id 7.

To keep this simple I turn each entry into plain periods measured as time spans from midnight of the asked day, and measure closing and lunch times forward from opening. A closing time earlier than the opening time then lands on the next day without a special branch. Equal opening and closing times are the one ambiguous input. A local time cannot express 24:00, so 00:00 to 00:00 is the natural way to write a full day, and I read equality as twenty-four hours. Whether stored data ever uses equal times to mean closed still has to be checked.

Lunch splits a window in two. With an all-days work entry of 08:00 to 17:00 and lunch from 12:00 to 13:00, a question for day 1 at 12:30 gives closed and thirty minutes until opening; at 16:00 it gives open and one hour until closing; at 11:00 it also gives one hour until closing, because lunch is the next closure. Today the same hub offers only the entry itself, and each of those results has to be derived by hand.

A lunch break applies only when both ends are set and it lies wholly inside the window. A lunch that begins before opening or ends after closing looks like bad data, and ignoring it is more predictable than trimming it. A lunch touching either end of the window is legitimate, though, and there one half becomes empty. Empty halves must not be produced at all: an empty period starting at closing time would otherwise be taken as the next opening, so the hub would seem to reopen at the moment it closes.

Loaded rows are added with no check for repeated days, and that should remain so. A day with two work-time rows, say 08:00 to 12:00 and 12:00 to 17:00, is a reasonable way to store split hours. All matching entries count together, and the time until closing follows periods that touch or overlap. At 10:00 that hub closes in seven hours, not two. Following the periods always ends, because a period contains its start but not its end, so each step moves strictly forward.

Looking ahead needs a bound. The hours repeat weekly, so periods starting from the day before the asked day up to the same day a week later cover every case, including a hub open only earlier on the asked day. If no entry has times, there is no next opening and the answer is null. A hub that stays open for seven days without a gap never closes, and null serves there too, while a hub that is closed now reports zero time until closing.

The answers are methods, not properties. The neighbouring comments speak of serialization, and an extra readable property on the hub or on an entry would probably show up in what other programs receive. Methods leave the shape alone. The helper type for a period stays internal because callers only need spans and a yes or no. I considered handing out the periods themselves, but that would push the midnight and lunch handling back to each caller.

Another option would be to fill gaps in the list at load time, copying all-days hours into each day. That would make lookups trivial, but it would change what a loaded hub contains, and anything that shows or saves those entries would probably start treating the copies as real rows. Reading the list on demand keeps it exactly as loaded. It also means that a changed entry takes effect at once, since nothing is precomputed.

One limit needs to be written down. The search-result loader clears the list, and a full load from a dataset with a single table leaves it empty. In both cases the hub has no known hours, so it never counts as open. That is the honest answer from an empty list, but a caller must not mistake it for a hub that is truly shut, so the comments at those two points should say so. The numbers 0 and 7 in the default entries now also matter to the lookups, so both should share named constants, with the sixteen defaults otherwise unchanged.

A test should pin the values above: 12:30 and 16:00 against the lunch example, day 1 at 02:00 against the overnight one, and the touching rows at 10:00. It should also check that exactly 08:00 is open and exactly 17:00 is closed, that a day's own hours win over the all-days entry, that a new hub returns null for the next opening, that an always-open hub returns null for closing, and that day ids 0 and 8 throw.

@@ -2,7 +2,8 @@
  * Model classes filled from ADO.NET data rows, each exposing settable properties named after their
  * columns and one or two loader methods. Hub is built from a whole DataSet: the first table's
  * first row gives its scalar fields, an optional second table replaces its opening hours, and an
- * optional third table adds register attachments. Most other classes load from a single DataRow,
+ * optional third table adds register attachments. Hub also works out from its opening hours when
+ * it is open. Most other classes load from a single DataRow,
  * where LoadAsSearchResult fills a lighter subset and Load calls it before reading the remaining
  * columns. Columns read with a direct cast throw InvalidCastException on DBNull, while columns
  * read through the Util helpers or ToString are the ones allowed to be empty in the data.
@@ -17,6 +18,10 @@
 {
 	public class Hub : ModelBase
 	{
+		// Day ids in HOH_WDY_Id: 0 stands for all days, 1 to 7 for one day of the week each.
+		private const int AllDaysId = 0;
+		private const int DaysPerWeek = 7;
+
 		public int HUB_Id { get; set; }
 		public int HUB_COU_Id { get; set; }
 		public int HUB_TAX_Id { get; set; }
@@ -105,7 +110,8 @@
 
 		/// <summary>
 		/// Starts with the 16 placeholder entries from AddDefaultOpeningHours; both loaders clear
-		/// it, and Load refills it only from the second table.
+		/// it, and Load refills it only from the second table. IsOpenAt, GetTimeUntilOpen and
+		/// GetTimeUntilClose read it on every call and skip entries without times.
 		/// </summary>
 		public List<HubOpeningHours> HubOpeningHours { get; set; }
 		public List<RegisterAttachment> RegisterAttachments { get; set; }
@@ -161,6 +167,7 @@
 		/// <summary>
 		/// Clears the 16 default opening-hour entries so a search result carries none, then fills
 		/// only the columns common to both loaders; every other field keeps its constructor value.
+		/// Without opening hours a search result never counts as open.
 		/// </summary>
 		public void LoadAsSearchResult(DataRow dr)
 		{
@@ -212,7 +219,7 @@
 			// Clear out all the old entries
 			this.HubOpeningHours.Clear();
 			// With only one table the cleared list stays empty, so the defaults from the
-			// constructor are not kept.
+			// constructor are not kept and the hub never counts as open.
 			if (ds.Tables.Count > 1)
 			{
 				DataRowCollection drc = ds.Tables[1].Rows;
@@ -225,6 +232,102 @@
 				DataRowCollection drc = ds.Tables[2].Rows;
 				AddRegisterAttachments(drc);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the hub is open on the given day (1 to 7, as in HOH_WDY_Id) at the given
+		/// time. The opening time counts as open, the closing time and the lunch break do not.
+		/// </summary>
+		public bool IsOpenAt(int dayId, LocalTime time, bool offTime)
+		{
+			return GetTimeUntilOpen(dayId, time, offTime) == TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Zero when the hub is open already, null when it has no opening hours of this kind.
+		/// </summary>
+		public TimeSpan? GetTimeUntilOpen(int dayId, LocalTime time, bool offTime)
+		{
+			TimeSpan now = TimeSpan.FromTicks(time.TickOfDay);
+			TimeSpan? shortest = null;
+
+			foreach (HubOpenPeriod period in GetOpenPeriodsAround(dayId, offTime))
+			{
+				if (period.Contains(now))
+				{
+					return TimeSpan.Zero;
+				}
+
+				if (period.Start > now && (shortest == null || period.Start - now < shortest))
+				{
+					shortest = period.Start - now;
+				}
+			}
+
+			return shortest;
+		}
+
+		/// <summary>
+		/// Time until the next closure, lunch included. Zero when the hub is closed already, null
+		/// when it never closes.
+		/// </summary>
+		public TimeSpan? GetTimeUntilClose(int dayId, LocalTime time, bool offTime)
+		{
+			List<HubOpenPeriod> periods = GetOpenPeriodsAround(dayId, offTime);
+			TimeSpan now = TimeSpan.FromTicks(time.TickOfDay);
+			TimeSpan end = now;
+
+			// Periods may touch or overlap, so follow them until none reaches any further.
+			HubOpenPeriod next = periods.Find(p => p.Contains(end));
+			while (next != null)
+			{
+				end = next.End;
+				next = periods.Find(p => p.Contains(end));
+			}
+
+			// The hours repeat weekly, so a full week without a gap means always open.
+			if (end - now >= TimeSpan.FromDays(DaysPerWeek))
+			{
+				return null;
+			}
+
+			return end - now;
+		}
+
+		/// <summary>
+		/// Open periods relative to midnight of the given day, from the day before, whose hours may
+		/// run past midnight, up to the same day one week later.
+		/// </summary>
+		private List<HubOpenPeriod> GetOpenPeriodsAround(int dayId, bool offTime)
+		{
+			if (dayId < 1 || dayId > DaysPerWeek)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dayId), "Day id must be between 1 and 7");
+			}
+
+			List<HubOpenPeriod> periods = new List<HubOpenPeriod>();
+			for (int offset = -1; offset <= DaysPerWeek; offset++)
+			{
+				int currentDayId = (dayId - 1 + offset + DaysPerWeek) % DaysPerWeek + 1;
+				foreach (HubOpeningHours entry in GetEffectiveOpeningHours(currentDayId, offTime))
+				{
+					periods.AddRange(entry.GetOpenPeriods(TimeSpan.FromDays(offset)));
+				}
+			}
+
+			return periods;
+		}
+
+		/// <summary>
+		/// The day's own entries win; the all-days entries apply only when none of them has times.
+		/// A day can therefore not be marked as closed by leaving its times empty.
+		/// </summary>
+		private List<HubOpeningHours> GetEffectiveOpeningHours(int dayId, bool offTime)
+		{
+			List<HubOpeningHours> usable = this.HubOpeningHours.FindAll(h => h.HOH_OffTime == offTime && h.HasTimes());
+			List<HubOpeningHours> ownEntries = usable.FindAll(h => h.HOH_WDY_Id == dayId);
+
+			return ownEntries.Count > 0 ? ownEntries : usable.FindAll(h => h.HOH_WDY_Id == AllDaysId);
 		}
 
 		private void AddFullFields(DataRow dr)
@@ -318,10 +421,10 @@
 		private void AddDefaultOpeningHours()
 		{
 			// Add action for ALL days
-			this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = 0, HOH_OffTime = false });
-			this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = 0, HOH_OffTime = true });
-			// Add actions for all days
-			for (int i = 1; i <= 7; i++)
+			this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = AllDaysId, HOH_OffTime = false });
+			this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = AllDaysId, HOH_OffTime = true });
+			// Add actions for each single day
+			for (int i = 1; i <= DaysPerWeek; i++)
 			{
 				this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = i, HOH_OffTime = false });	// Work Time
 				this.HubOpeningHours.Add(new HubOpeningHours() { HOH_WDY_Id = i, HOH_OffTime = true });	// Off Time
@@ -330,7 +433,7 @@
 
 		/// <summary>
 		/// Adds one entry per row, in row order, with no check for repeated days; Load clears the
-		/// list before calling this.
+		/// list before calling this. The hours of repeated days count together.
 		/// </summary>
 		private void AddHubOpeningHours(System.Data.DataRowCollection hubOpeningHoursRows)
 		{
@@ -357,7 +460,8 @@
 
 	/// <summary>
 	/// One opening-hours record for a hub and day id, flagged either as work time or off time, with
-	/// optional open, close and lunch times.
+	/// optional open, close and lunch times. A close time not later than the open time belongs to
+	/// the next day, so equal times mean 24 hours.
 	/// </summary>
 	public class HubOpeningHours : ModelBase
 	{
@@ -370,6 +474,60 @@
 		public LocalTime? HOH_LunchStart { get; set; }
 		public LocalTime? HOH_LunchEnd { get; set; }
 
+		// A method, not a property, so that it is not serialized.
+		public bool HasTimes()
+		{
+			return this.HOH_Open.HasValue && this.HOH_Close.HasValue;
+		}
+
+		/// <summary>
+		/// The open periods of this entry for a day starting at dayStart, never an empty one. A
+		/// lunch break that does not lie wholly within the hours is ignored.
+		/// </summary>
+		internal List<HubOpenPeriod> GetOpenPeriods(TimeSpan dayStart)
+		{
+			List<HubOpenPeriod> periods = new List<HubOpenPeriod>();
+			if (!HasTimes())
+			{
+				return periods;
+			}
+
+			TimeSpan open = dayStart + TimeSpan.FromTicks(this.HOH_Open.Value.TickOfDay);
+			TimeSpan close = open + GetTimeAfterOpen(this.HOH_Close.Value);
+			if (close == open)
+			{
+				close = open + TimeSpan.FromDays(1);
+			}
+
+			if (this.HOH_LunchStart.HasValue && this.HOH_LunchEnd.HasValue)
+			{
+				TimeSpan lunchStart = open + GetTimeAfterOpen(this.HOH_LunchStart.Value);
+				TimeSpan lunchEnd = open + GetTimeAfterOpen(this.HOH_LunchEnd.Value);
+				if (lunchStart < lunchEnd && lunchEnd <= close)
+				{
+					if (lunchStart > open)
+					{
+						periods.Add(new HubOpenPeriod(open, lunchStart));
+					}
+					open = lunchEnd;
+				}
+			}
+
+			if (close > open)
+			{
+				periods.Add(new HubOpenPeriod(open, close));
+			}
+
+			return periods;
+		}
+
+		// Measured forward from the open time, so an earlier time of day falls on the next day.
+		private TimeSpan GetTimeAfterOpen(LocalTime time)
+		{
+			long ticks = time.TickOfDay - this.HOH_Open.Value.TickOfDay;
+			return TimeSpan.FromTicks(ticks < 0 ? ticks + TimeSpan.TicksPerDay : ticks);
+		}
+
 		/// <summary>
 		/// Reads the day from the WDY_Id column, not from a column named after the property, and
 		/// never sets HOH_HUB_Id. Only HOH_OffTime is cast directly; the ids and the four times go
@@ -387,6 +545,26 @@
 
 			this.HOH_LunchStart = Util.CheckForNullableLocalTime(dr["HOH_LunchStart"]);
 			this.HOH_LunchEnd = Util.CheckForNullableLocalTime(dr["HOH_LunchEnd"]);
+		}
+	}
+
+	/// <summary>
+	/// A stretch of open time that includes its start but not its end.
+	/// </summary>
+	internal class HubOpenPeriod
+	{
+		public TimeSpan Start { get; private set; }
+		public TimeSpan End { get; private set; }
+
+		public HubOpenPeriod(TimeSpan start, TimeSpan end)
+		{
+			this.Start = start;
+			this.End = end;
+		}
+
+		public bool Contains(TimeSpan time)
+		{
+			return this.Start <= time && time < this.End;
 		}
 	}
 
